The change flags for UNIT_NAME, BANK_NAME and BANK_ACCOUNT are written out in full. Each has its own private field and a get and set that only pass the value through. That makes about a dozen lines per flag that say nothing, and a reader must check each one to be sure no logic hides there. Please make these three flags read as the plain read/write values they are. Their names, their serialized form and order, and when they are raised or cleared must stay exactly as today. The other columns are out of scope.

Each of the three columns carries a bool that says whether its value has changed. Modify_UNIT_NAME, Modify_BANK_NAME and Modify_BANK_ACCOUNT are all spelled the same way: a getter that returns a private field, a setter that assigns it, and the field declared underneath. The value setters bypass the property and write true straight into that field. So every flag has two names inside the class, the underscored field and the public property, and both always mean the same thing.

Nothing is broken here. The weakness is in reading. Value setters such as the one for BANK_NAME do real work, because they compare before they store and raise the flag only on a difference. The flag accessors right below them have the same shape and do no work at all. Someone scanning for behaviour has to read both with equal care, and a slip such as returning the neighbouring column's field would be easy to miss among so many near-identical lines.

An auto-implemented property says exactly what these members are. I keep the public getter and the public setter, and the value setters then assign the property by name, for example Modify_BANK_NAME = true. The flag properties are not virtual, so that assignment does the same thing the field write did. The value properties keep their own fields, since their setters need a stored value to compare against.

I considered moving the compare, store and raise steps into one shared helper. It would need to take the flag by reference, which a property cannot be, so the flag fields would have to stay, and those are precisely the noise I want gone. It would also rewrite the part of the code that does carry logic. Putting the accessors on single lines would shorten the text but keep the second name for each flag. A private setter is out too: the flag has to be clearable from outside, and narrowing the setter would break any code that assigns it.

Serialization is what I have to be careful with. The DataMember attribute with Order = 1 sits on the property, not on the field, so it stays where it is and the member keeps its name, type and position. Deserializing goes through the property's setter as before. The starting value is also the same, because an auto-implemented bool begins as false just like the unassigned private field.

Take a fresh object whose UNIT_NAME is null and assign "A". Under the present lines the comparison finds a difference, the value is stored, _Modify_UNIT_NAME becomes true and Modify_UNIT_NAME reads true. Under the new lines the same branch runs and Modify_UNIT_NAME becomes true directly. If the caller then sets Modify_UNIT_NAME to false and assigns "A" again, the comparison finds no difference, and the flag reads false in both versions. Assigning null to a BANK_ACCOUNT that is already null likewise leaves its flag false, while going from null to an empty string raises it.

The private fields disappear, so I have to be sure nothing else refers to them. Being private, they can only be used inside the class, and any use I overlook would fail the build instead of misbehaving quietly. The one exception would be code that looks up private fields by name through reflection. That is improbable for a flag with a public property, but a quick search for the underscored names is still worth doing. I limit myself to these three neighbouring columns so the step stays small and easy to review; other columns with the same long form can follow the same pattern later.

A test should pin the behaviour for each of the three columns separately, because the realistic mistake is crossing two names. It should assign one column and assert that only its own flag is raised, clear that flag, assign the same value again and see it stay false. A round trip through the data contract serializer, with one flag true and the value beside it set, should return both unchanged, as should one where the value is set and the flag has been cleared.

@@ -168,7 +168,7 @@
 				if (_UNIT_NAME != value)
 				{
 					_UNIT_NAME = value;
-					_Modify_UNIT_NAME = true;
+					Modify_UNIT_NAME = true;
 				}
 			}
 		}
@@ -177,19 +177,7 @@
 
 
 		[DataMember(Order = 1)]
-		public bool Modify_UNIT_NAME
-		{
-			get
-			{
-				return _Modify_UNIT_NAME;
-			}
-			set
-			{
-				_Modify_UNIT_NAME = value;
-			}
-		}
-
-		private bool _Modify_UNIT_NAME;
+		public bool Modify_UNIT_NAME { get; set; }
 
 		#endregion UNIT_NAME
 
@@ -210,7 +198,7 @@
 				if (_BANK_NAME != value)
 				{
 					_BANK_NAME = value;
-					_Modify_BANK_NAME = true;
+					Modify_BANK_NAME = true;
 				}
 			}
 		}
@@ -219,19 +207,7 @@
 
 
 		[DataMember(Order = 1)]
-		public bool Modify_BANK_NAME
-		{
-			get
-			{
-				return _Modify_BANK_NAME;
-			}
-			set
-			{
-				_Modify_BANK_NAME = value;
-			}
-		}
-
-		private bool _Modify_BANK_NAME;
+		public bool Modify_BANK_NAME { get; set; }
 
 		#endregion BANK_NAME
 
@@ -252,7 +228,7 @@
 				if (_BANK_ACCOUNT != value)
 				{
 					_BANK_ACCOUNT = value;
-					_Modify_BANK_ACCOUNT = true;
+					Modify_BANK_ACCOUNT = true;
 				}
 			}
 		}
@@ -261,19 +237,7 @@
 
 
 		[DataMember(Order = 1)]
-		public bool Modify_BANK_ACCOUNT
-		{
-			get
-			{
-				return _Modify_BANK_ACCOUNT;
-			}
-			set
-			{
-				_Modify_BANK_ACCOUNT = value;
-			}
-		}
-
-		private bool _Modify_BANK_ACCOUNT;
+		public bool Modify_BANK_ACCOUNT { get; set; }
 
 		#endregion BANK_ACCOUNT
 
